Drawing onto the byte surface goes wrong when a shape, pixel row or copied rectangle reaches past the surface's edge. Pixels left or right of the edge turn up on the neighbouring row, and above the first or below the last row the position falls outside the bitmap altogether. Copying from another surface has the same trouble when the requested rectangle exceeds the source. Only the part that lies inside the surface, and for copies inside the source as well, should be drawn, with colours and masks still lined up. Drawing that fits entirely must come out as it does today.

All three drawing methods turn a position into a byte offset with the same formula, (y − Bounds.Y1) × Width + (x − Bounds.X1), times four, and hand that offset with a pixel count to timerList.SplitResource. Nothing in these lines compares the position or the count with the surface. The bitmap is one flat array, so a column outside a row is still a perfectly valid index most of the time; it just belongs to another row. That is the cause of the wrapping.

Take ReplaceAspect with Bounds at (0, 0), Width 100, y 1, x −2 and count 5. The present offset is (100 − 2) × 4 = 392, which is column 98 of row 0, so two pixels land at the far right of the row above and three land where they belong. What I want is offset 400, count 3, and both pixelOffset and maskOffset moved on by 2. On the other side, x 98 with count 5 starts at 792 and puts three pixels at the start of row 2; there the count should simply become 2.

RebuildResource has the same problem for each run, with nameMap as the column and currentHandler as the count. LoadRegistry has it twice, because its source offset is built from the same formula against the source's Bounds and Width. Asking for eight columns from column 4 of a ten-pixel-wide source reads columns 0 and 1 of the next source row as the last two pixels.

The callers probably limit most shapes to the page area already, but I would still have to check that, and I do not want to depend on it. This class owns the layout of the flat array and is where a coordinate becomes an index, so it is the natural place to decide which pixels exist. Clipping inside SplitResource is not an alternative: it receives only an array, an offset and a count, and by then the row boundaries are lost. Copying three sets of comparisons into the three methods would work, but the fourth use, on the source, makes one shared helper clearly better.

So I write a private static ClipRun that takes the surface, a column, a row and a count by reference, and reports how many leading pixels it skipped and the byte offset of the first one left. It returns false when nothing remains. For the left edge it computes the column relative to Bounds.X1 and skips as many pixels as that is negative; for the right edge it limits the count to Width minus the column. The skipped number matters as much as the offset, since every parallel array has to advance by it. One mask byte per pixel is what the copy path's row arithmetic implies, so the mask offset moves by the skipped number itself and byte sources move by four times that.

For the vertical edges I need the number of rows. I see Bounds.Y1 in use but no lower edge or height, and I would rather not assume a member for it. The bitmap's length answers the question directly: a row exists when it is not negative and (row + 1) × Width × 4 does not exceed Bitmap.Length. Writing it as a multiplication avoids dividing by a zero Width, and doing it in long keeps a far-off row from overflowing into a false positive.

In LoadRegistry the order is source first, then destination. If the source lacks the first few columns, the destination column has to shift right by the same number before it is clipped, otherwise the picture slides left. Then whatever the destination skips is added to the source offset. With a source of Width 10 at (0, 0), sourceX 4, width 8 and destX −1 on a destination also at (0, 0), the first row clips to six source pixels, then loses one at the destination: five pixels are copied from source byte 20 to destination byte 0 when both start at row 0. Today the destination offset there is −4.

The mask needs care. A real mask keeps its present index, row × source.Width + sourceX, plus both skipped numbers. The opaque row used for a null mask must not advance, because it holds only source.Width entries. With sourceX −3, width 20 and that same ten-pixel source, ten pixels survive after skipping three, and starting at 3 would run past the end. Reading it from 0 every time is always enough, since the count never exceeds source.Width after clipping. That makes maskStart and maskRowStep unnecessary, and the comment about a row step of 0 goes with them.

The scratch row in ReplaceAspect benefits too. Its comment says count must fit in 32768 pixels; once clipping comes first, only the visible part has to fit, so a very long run on a narrow surface no longer overruns it. A surface wider than 32768 could still exceed it, so the limit stays stated, just for the clipped count.

There are a few effects a caller could notice. Drawing that used to throw or wrap now quietly drops the outside pixels. A run with nothing visible, including one with a zero or negative count, no longer reaches SplitResource at all; I assume a negative currentHandler carries no special meaning, which still has to be checked. I do not clip against the mask surface's own size, so a mask that is too small behaves as before. The cast of the source still happens up front and still throws for another surface type.

Tests should compare whole bitmaps, not just the target row, because the fault shows up on neighbours. I would cover each path crossing the left and right edges, rows just above and just below the surface, and a surface whose Bounds do not start at zero. For copies I would add a source rectangle larger than the source, once with a null mask and once with a mask whose values differ per column, so that a misaligned skip is visible. One fully inside case per path should produce exactly the bytes it gives today.

@@ -3,7 +3,8 @@
  * through timerList.SplitResource. The byte offset is ((y − Bounds.Y1) × Width + (x − Bounds.X1))
  * × 4 in every path. ReplaceAspect first unpacks ARGB ints into R, G, B, A bytes in a reused
  * scratch row. LoadRegistry copies rectangles from another flat byte surface of the same layout,
- * one row per call.
+ * one row per call. ClipRun trims every run to the surface first, so pixels that fall outside it
+ * are dropped instead of wrapping onto a neighbouring row.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 using MivaFen.Rendering;
@@ -16,7 +17,8 @@
 
         private PdfByteRenderingSurface surface;
         /// <summary>
-        /// Holds LineBufferPixels pixels at four bytes each (32768 × 4 = 131072); count must fit.
+        /// Holds LineBufferPixels pixels at four bytes each (32768 × 4 = 131072); the clipped count
+        /// must fit.
         /// </summary>
         private byte[] lineBuffer;
         private const int LineBufferPixels = 32768;
@@ -48,12 +50,27 @@
                 PageEditor run = scanline.timerInstance[i];
                 // With Bounds at (0, 0), Width 100, y 1 and nameMap 3 the byte offset is (100 + 3)
                 // × 4 = 412.
-                converter.SplitResource(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (run.nameMap - this.surface.Bounds.X1)) * 4, run.currentHandler, offsets, bitmap, run.containerInstance);
+                int count = run.currentHandler;
+                int skipped;
+                int offset;
+                if (ClipRun(this.surface, run.nameMap, y, ref count, out skipped, out offset))
+                {
+                    converter.SplitResource(this.surface.Bitmap, offset, count, offsets, bitmap, run.containerInstance + skipped);
+                }
             }
         }
 
         internal override void ReplaceAspect(int x, int y, int count, int[] pixels, int pixelOffset, byte[] mask, int maskOffset)
         {
+            int skipped;
+            int offset;
+            if (!ClipRun(this.surface, x, y, ref count, out skipped, out offset))
+            {
+                return;
+            }
+            // Colours and mask both hold one entry per pixel, so they advance together.
+            pixelOffset += skipped;
+            maskOffset += skipped;
             for (int i = 0; i < count; i++)
             {
                 // 0x80102030 is stored as 0x10, 0x20, 0x30, 0x80.
@@ -63,22 +80,19 @@
                 this.lineBuffer[i * 4 + 2] = (byte)((pixels[pixelOffset + i] >> 0) & 0xff);
             }
             // The buffer starts at 0, so the source read starts at 0.
-            this.timerList.SplitResource(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 4, count, this.lineBuffer, 0, mask, maskOffset);
+            this.timerList.SplitResource(this.surface.Bitmap, offset, count, this.lineBuffer, 0, mask, maskOffset);
         }
 
         internal override void LoadRegistry(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskX)
         {
-            byte[] sourceBitmap = ((PdfByteRenderingSurface)source).Bitmap;
-            int maskStart = sourceX;
-            int maskRowStep = source.Width;
+            // The source must be a PdfByteRenderingSurface, or the cast throws InvalidCastException.
+            PdfByteRenderingSurface sourceSurface = (PdfByteRenderingSurface)source;
+            byte[] sourceBitmap = sourceSurface.Bitmap;
             byte[] maskBitmap;
-            // A null mask is replaced by one opaque row, and a row step of 0 keeps every row
-            // reading it from 0.
+            // A null mask is replaced by one opaque row, which every copied row reads from 0.
             if (maskSurface == null)
             {
                 maskX = 0;
-                maskStart = 0;
-                maskRowStep = 0;
                 maskBitmap = new byte[source.Width];
                 for (int i = 0; i < maskBitmap.Length; i++)
                 {
@@ -93,11 +107,46 @@
             }
             for (int row = 0; row < height; row++)
             {
-                // The source must be a PdfByteRenderingSurface, or the cast above throws
-                // InvalidCastException.
-                this.timerList.SplitResource(this.surface.Bitmap, ((row + destY - this.surface.Bounds.Y1) * this.surface.Width + (destX - this.surface.Bounds.X1)) * 4, width, sourceBitmap, ((row + sourceY - source.Bounds.Y1) * source.Width + (sourceX - source.Bounds.X1)) * 4, maskBitmap, row * maskRowStep + maskStart);
+                int count = width;
+                int sourceSkipped;
+                int sourceOffset;
+                int destSkipped;
+                int destOffset;
+                // Columns missing from the source shift the destination by the same amount.
+                if (!ClipRun(sourceSurface, sourceX, row + sourceY, ref count, out sourceSkipped, out sourceOffset)
+                    || !ClipRun(this.surface, destX + sourceSkipped, row + destY, ref count, out destSkipped, out destOffset))
+                {
+                    continue;
+                }
+                int maskOffset = maskSurface == null ? 0 : row * source.Width + sourceX + sourceSkipped + destSkipped;
+                this.timerList.SplitResource(this.surface.Bitmap, destOffset, count, sourceBitmap, sourceOffset + destSkipped * 4, maskBitmap, maskOffset);
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Trims a run of count pixels at (x, y) to the target. skipped is the number of pixels cut
+        /// from the left, offset the byte offset of the first one kept. False if none is left.
+        /// </summary>
+        private static bool ClipRun(PdfByteRenderingSurface target, int x, int y, ref int count, out int skipped, out int offset)
+        {
+            int width = target.Width;
+            int column = x - target.Bounds.X1;
+            int row = y - target.Bounds.Y1;
+            skipped = column < 0 ? -column : 0;
+            column += skipped;
+            count -= skipped;
+            if (count > width - column)
+            {
+                count = width - column;
+            }
+            offset = (row * width + column) * 4;
+            // The row exists if all of its bytes lie within the bitmap.
+            return count > 0 && row >= 0 && (row + 1L) * width * 4 <= target.Bitmap.Length;
+        }
+
+        #endregion
     }
 }
